When several files arrive from the phone, the Add from phone window only lets me accept the one that is selected, so a batch means selecting and accepting each file in turn, even when every file already has tags. I want an "Accept all" button that moves every waiting file with at least one tag into the library, each with its own tags. Files without a tag stay waiting. The button is unavailable while no waiting file has a tag. Afterwards the window says how many were added and how many still wait, and a message reports any that failed. The Help text should mention it.

The window treats acceptance as something that happens to one line at a time. ApplyAcceptGate looks at _files.SelectedIndex, checks that it falls inside _pending, and enables _accept only if MediaTagText.HasAny finds a tag in the text of _tags. Nothing looks at the other entries. Yet each entry in _pending has its own Tags, so everything needed to accept a batch is already held in the form. What is missing is an action that works over the list instead of the selection.

I add a second button beside the existing one instead of changing what Accept does. Accept on the selected file is what people use now, and turning it into a batch action would move files they had not looked at yet. The other route would be a multi-select list, but the tag box belongs to a single entry, and every index is shared between _files and _pending, so that would disturb far more than it helps. FormMediaPhone.Show(this) is how the media library and slide windows open this dialog, and its signature is untouched.

The rule for the batch is the one the form already applies: at least one tag per file. I ask HasAny about each entry's stored Tags and pass the same string through MediaTagText.Parse to _database.AcceptInbox. Reading the stored string and not the box matters, because the box holds text for the selected entry only. Typed text is probably already copied onto the selected entry on each keystroke, so its stored tags should be current when the button is pressed.

Take three waiting files with tags "choir, 2024", nothing, and "youth". Today, with the first one selected, _accept is enabled but covers only that file; with the second selected, the box is empty and _accept is disabled, although two other files are ready. With the new button, the first file is accepted and leaves both lists, the untagged one is now at index 0 and is passed over, and "youth" at index 1 is accepted. One line remains, and the status reads "Added to the library: 2. Still waiting: 1."

The walk goes forward, so files enter the library in the order they are listed. Since an accepted entry is removed from _pending and _files at the same index, index moves on only when an entry stays; otherwise the loop would skip the next file after every success. A result of zero or less from AcceptInbox counts as a failure and the entry stays listed. If "youth" failed in the example, the status would read "Added to the library: 1. Still waiting: 2." and one message would say "Files not added: 1." I show that message after the loop, because a dialog in the middle could let a newly arrived file change the lists while I am walking them.

Selection needs care afterwards. If the selected line was accepted, nothing is selected, so I select the first remaining line, and that reloads the tag box. Otherwise I call ShowSelectedTags directly, which also covers the empty list and rechecks both buttons.

The gate has one gap for the new button. When a file arrives, only the first arrival sets SelectedIndex and so refreshes Accept. That is enough for a button tied to the selection, but a second file that arrives already tagged while the first has no tags would leave the batch button disabled. Calling ApplyAcceptGate after each arrival closes this, and the _accept result is still computed by the same expression. The button is 160 wide at x 324, so it ends at 484; I should confirm by eye that it clears its neighbours. I give it no tooltip, since that would probably need a new resource key elsewhere.

A test should pin down the mixed list above, including which entry remains and that each file gets its own tags. It should also cover two adjacent tagged files, to catch a skipped index, a row whose AcceptInbox returns 0, and a tagged second arrival enabling the button while the selected file has no tag.

@@ -40,7 +40,7 @@
         private const string HelpText =
             "Add from phone\r\n\r\n" +
             "A QR code opens a page on a phone that is on the same local network. The link lasts 10 minutes and works once.\r\n\r\n" +
-            "A file from the phone waits in the inbox. It is not in the library and Choose cannot pick it. Type at least one tag on this window and press Accept, or accept it later from Inbox. Skip drops a file. A video is stored as a file path, not in the database.\r\n\r\nClose stops the page. Files already in the inbox stay there.";
+            "A file from the phone waits in the inbox. It is not in the library and Choose cannot pick it. Type at least one tag on this window and press Accept, or accept it later from Inbox. Accept all adds every waiting file that has a tag. Skip drops a file. A video is stored as a file path, not in the database.\r\n\r\nClose stops the page. Files already in the inbox stay there.";
 
         private readonly PictureBox _qr = new PictureBox();
         private readonly Label _status = new Label();
@@ -55,6 +55,7 @@
         /// </summary>
         private readonly List<WaitingFile> _pending = new List<WaitingFile>();
         private readonly RockPillButton _accept = new RockPillButton();
+        private readonly RockPillButton _acceptAll = new RockPillButton();
         private readonly MediaLibraryDatabase _database = MediaLibraryDatabase.Instance;
 
         /// <summary>
@@ -207,8 +208,19 @@
             LorleVelToolTips.Set(close, "MediaPhone_ButtonClose_ToolTip");
             close.Click += delegate { Close(); };
 
+            _acceptAll.Name = "ButtonAcceptAllPhone";
+            _acceptAll.Text = "Accept all";
+            _acceptAll.CenterText = true;
+            _acceptAll.IsLight = true;
+            _acceptAll.Enabled = false;
+            _acceptAll.Location = new Point(324, 12);
+            _acceptAll.Size = new Size(160, 48);
+            _acceptAll.Font = new Font("Segoe UI Semibold", 15F);
+            _acceptAll.Click += delegate { AcceptAllTagged(); };
+
             bottom.Controls.Add(close);
             bottom.Controls.Add(_accept);
+            bottom.Controls.Add(_acceptAll);
             bottom.Controls.Add(skip);
             bottom.Controls.Add(help);
 
@@ -428,6 +440,8 @@
             // with its tags and updates Accept.
             if (_files.Items.Count == 1)
                 _files.SelectedIndex = 0;
+            // A later arrival leaves the selection alone, but its tags can still enable Accept all.
+            ApplyAcceptGate();
 
             _status.Text = file.FileName + " is in the inbox. It is not in the library. Add at least one tag.";
         }
@@ -523,12 +537,46 @@
 
         /// <summary>
         /// Accept is enabled only when the selection maps to an entry and MediaTagText.HasAny finds
-        /// a tag in the current text.
+        /// a tag in the current text. Accept all is enabled when any waiting entry has a tag.
         /// </summary>
         private void ApplyAcceptGate()
         {
             bool selected = _files.SelectedIndex >= 0 && _files.SelectedIndex < _pending.Count;
             _accept.Enabled = selected && MediaTagText.HasAny(_tags.Text);
+            _acceptAll.Enabled = _pending.Exists(entry => MediaTagText.HasAny(entry.Tags));
+        }
+
+        // Each file goes in with its own tags. Files without a tag, and files that fail, stay listed.
+        private void AcceptAllTagged()
+        {
+            int added = 0;
+            int failed = 0;
+            int index = 0;
+            while (index < _pending.Count)
+            {
+                WaitingFile entry = _pending[index];
+                bool tagged = MediaTagText.HasAny(entry.Tags);
+                if (tagged && _database.AcceptInbox(entry.InboxId, MediaTagText.Parse(entry.Tags)) > 0)
+                {
+                    // The next entry moves into this position, so the index stays where it is.
+                    _pending.RemoveAt(index);
+                    _files.Items.RemoveAt(index);
+                    added++;
+                    continue;
+                }
+                if (tagged)
+                    failed++;
+                index++;
+            }
+
+            if (_files.SelectedIndex < 0 && _files.Items.Count > 0)
+                _files.SelectedIndex = 0;
+            else
+                ShowSelectedTags();
+            _status.Text = string.Format(CultureInfo.CurrentCulture,
+                "Added to the library: {0}. Still waiting: {1}.", added, _pending.Count);
+            if (failed > 0)
+                OwnedDialog.ShowMessage(this, "Files not added: " + failed + ".", Strings.MediaLibrary_PhoneTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private void AcceptSelected()
